The options window is all or nothing. Once several settings are edited, the only ways back are cancelling, which throws away every edit, or resetting, which puts everything at the defaults. Nothing shows which settings differ from what they were when the window opened, so a slip is easy to save unnoticed. Users should be able to take back just the selected setting to its value at opening, and should see the names of the settings that currently differ. OK, cancel and the full reset must keep working as they do now.

The window hands the property grid the shared configuration object itself, so every value typed in the grid lands in memory at once. The constructor also takes a copy in configurationTmp, and the header comment says that any close other than OK copies each public property back from it. So the values from opening are already at hand for the life of the form. They are only used for an all-at-once restore.

The gap is what lies between those extremes. Someone who changes four settings and regrets one has to remember the old value and retype it, or cancel and redo the other three. The reset command is no help, because it calls Reset on the whole configuration, which by the button's tooltip means default values, not the values the user had when the window opened.

The second half of the gap is visibility. The toolbar holds three commands and the grid fills the rest, and no part of the form reports what has been touched. A stray edit followed by OK is saved without anything having pointed at it. I want both halves together, because undoing one setting is most useful when I can see which ones have moved.

For the undo I add a fourth command, btnUndo, after the existing three, so the positions people are used to stay put. It finds the selected setting, reads its value from the copy taken at opening, writes it to the live object and refreshes the grid. The grid's own per-property reset is a tempting alternative, but that goes to a default value and depends on attributes on the configuration class, so it answers a different question.

The selected grid row is not always a setting. It can be a category header, or a part nested inside an expandable value such as one component of a size or font. GetSelectedSetting therefore walks from the selected row up through its parents and keeps the last row of type Property it meets, which is the outermost one. For a category it finds none, and the command does nothing. Undoing at the level of the whole setting matches how the copy on close works, one public property at a time.

There is a trap in assigning straight from configurationTmp. If a setting holds a mutable object and Copy clones it, the live configuration would end up sharing the snapshot's own instance. A later nested edit in the grid would then alter the snapshot too, and a subsequent cancel would restore the altered value. Reading the value from a fresh configurationTmp.Copy() avoids that, at the price of one extra copy per click, which is nothing for a user action.

For the overview I compare live and snapshot values with object.Equals, through property descriptors so that I can show DisplayName, the same name the grid uses. Recomputing the whole list each time is simpler than recording edits as they happen. It drops a setting when its old value is typed back, it covers a setter that alters another setting, and it works after a full reset, which raises no grid event for each value.

Equality can mislead for reference types. If Copy clones some object that does not override Equals, live and snapshot differ from the first moment and the setting would be listed as changed forever. I have not established how deep Copy goes, so I do not want to rest on it. Right after the copy is taken nothing has been edited, so any property that already compares unequal cannot be judged this way, and I leave it out of comparableProperties. It can still be undone; it is just not named in the overview.

That exclusion decides the empty state. When no compared setting differs, the label stays blank instead of claiming that there are no changes, since an edited setting that cannot be compared would make such a claim false. I also keep properties that are not browsable out of the list: a full reset may move them, but a name that the user cannot find in the grid would only confuse.

Take a configuration with a numeric setting Alpha at 10 and a text setting Beta at "x". The user sets Alpha to 25 and Beta to "y". Under the present lines the form looks just as it did before apart from the two grid values, and getting Alpha back means retyping 10. Under the new lines the label reads "Endret (2): Alpha, Beta", in whatever order the descriptors come. With Alpha selected, the new command writes 10 back, Beta stays "y" and the label becomes "Endret (1): Beta".

With the same start and a full reset whose defaults are, say, 5 and "x", the label reads "Endret (1): Alpha", because Beta lands on its opening value. Selecting Alpha and undoing then gives 10, not 5. So a user can now reset everything and still keep a few personal values, which today requires noting them down first.

The layout needs a strip for the overview. I dock a label at the bottom, 20 pixels high, and shrink the grid's designer size from 519 to 499 to match. The grid remains the first control added, so the fill docking is worked out after the edges. Many changed names may not fit, hence AutoEllipsis, and UseMnemonic is off so that an ampersand in a display name is shown as it is. The count stands first in the text so it survives the ellipsis.

Callers are not affected. FormManager constructs the dialog with the parameterless constructor, and a test does the same and invokes the private btnCancel_Click by reflection; that signature stays, and the extra constructor work only reads values. For that reason I also decide against a prompt about unsaved edits on close, which would change what cancel does and could block such a test. Nothing new is saved either: an undone value is kept only if OK follows, like any grid edit.

Tests should pin down that undoing one setting restores its opening value and leaves another edited setting alone, that undo after a full reset gives the opening value and not the default, and that a selected category changes nothing. One more should check that the label is blank on opening, names a setting after it changes, and goes blank again when the old value returns. If the configuration has an expandable setting, undoing it, editing a nested part and then cancelling is worth a case, since that is what the fresh copy protects. If Copy turns out to be shallow, nested in-place edits reach the snapshot directly, and neither cancel nor undo can bring them back; that would have to be solved in the configuration class.

@@ -1,6 +1,8 @@
 /*
- * Shows the shared designer configuration in a property grid with OK, cancel and reset commands.
- * Grid edits and reset change the shared object directly. OK saves it and refreshes the designer.
+ * Shows the shared designer configuration in a property grid with OK, cancel, reset and undo
+ * commands. Undo puts only the selected setting back to its value from when the form opened, and a
+ * line below the grid names the settings that differ from that moment.
+ * Grid edits, reset and undo change the shared object directly. OK saves it and refreshes the designer.
  * Any other close copies each public property back from a copy taken when the form opened.
  */
 using System;
@@ -23,10 +25,17 @@
         private Crownwood.DotNetMagic.Controls.Command.ButtonCommand btnOk;
         private Crownwood.DotNetMagic.Controls.Command.ButtonCommand btnCancel;
         private Crownwood.DotNetMagic.Controls.Command.ButtonCommand btnReset;
+        private Crownwood.DotNetMagic.Controls.Command.ButtonCommand btnUndo;
+        private System.Windows.Forms.Label lblChanges;
         /// <summary>
-        /// Snapshot of the configuration taken at open, used as the source for OnClosing's restore.
+        /// Snapshot of the configuration taken at open, used as the source for OnClosing's restore,
+        /// for undoing a single setting and for finding the changed settings.
         /// </summary>
         private Configuration configurationTmp;
+        /// <summary>
+        /// Settings shown in the grid whose values can be compared with the snapshot.
+        /// </summary>
+        private List<PropertyDescriptor> comparableProperties = new List<PropertyDescriptor>();
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +52,13 @@
 			// immediately; any close other than OK puts this copy back.
 			this.configurationTmp = FormManager.Instance.Configuration.Copy();
 			this.propertyGrid1.SelectedObject = FormManager.Instance.Configuration;
+
+			// Nothing is edited yet, so a value that already differs from its copy has no usable
+			// equality. Such settings are left out, or they would always be listed as changed.
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Configuration)))
+				if (property.IsBrowsable && !this.IsChanged(property))
+					this.comparableProperties.Add(property);
+			this.ShowChanges();
 		}
 
 		/// <summary>
@@ -72,6 +88,8 @@
             this.btnOk = new Crownwood.DotNetMagic.Controls.Command.ButtonCommand();
             this.btnCancel = new Crownwood.DotNetMagic.Controls.Command.ButtonCommand();
             this.btnReset = new Crownwood.DotNetMagic.Controls.Command.ButtonCommand();
+            this.btnUndo = new Crownwood.DotNetMagic.Controls.Command.ButtonCommand();
+            this.lblChanges = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.toolControl1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,19 +101,21 @@
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propertyGrid1.Location = new System.Drawing.Point(0, 22);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(680, 519);
+            this.propertyGrid1.Size = new System.Drawing.Size(680, 499);
             this.propertyGrid1.TabIndex = 0;
             this.propertyGrid1.Text = "propertyGrid1";
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // toolControl1
             // 
             this.toolControl1.Commands.AddRange(new Crownwood.DotNetMagic.Controls.Command.CommandBase[] {
             this.btnOk,
             this.btnCancel,
-            this.btnReset});
+            this.btnReset,
+            this.btnUndo});
             this.toolControl1.Location = new System.Drawing.Point(0, 0);
             this.toolControl1.Name = "toolControl1";
             this.toolControl1.Size = new System.Drawing.Size(680, 22);
@@ -120,12 +140,31 @@
             this.btnReset.Tooltip = "Tilbakestiller til standardverdier";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Tag = null;
+            this.btnUndo.Text = "Angre valgt";
+            this.btnUndo.Tooltip = "Angrer endringen av den valgte innstillingen";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.AutoEllipsis = true;
+            this.lblChanges.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblChanges.Location = new System.Drawing.Point(0, 521);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(680, 20);
+            this.lblChanges.TabIndex = 2;
+            this.lblChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblChanges.UseMnemonic = false;
+            // 
             // OptionsEditor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(680, 541);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.toolControl1);
+            this.Controls.Add(this.lblChanges);
             this.Name = "OptionsEditor";
             this.Text = "Innstillinger";
             this.Load += new System.EventHandler(this.OptionsEditor_Load);
@@ -175,6 +214,64 @@
 			FormManager.Instance.Configuration.Reset();
 			// Reassigning the selected object makes the grid show the reset values.
 			this.propertyGrid1.SelectedObject = FormManager.Instance.Configuration;
+			this.ShowChanges();
+		}
+
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			PropertyDescriptor property = this.GetSelectedSetting();
+			if (property == null)
+				return;
+
+			// The value comes from a fresh copy, so that later edits inside it cannot reach the
+			// snapshot that a cancel restores from.
+			property.SetValue(FormManager.Instance.Configuration, property.GetValue(this.configurationTmp.Copy()));
+			this.propertyGrid1.Refresh();
+			this.ShowChanges();
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			this.ShowChanges();
+		}
+
+		/// <summary>
+		/// Finds the setting that the selected grid row belongs to. A row inside an expanded value
+		/// gives the outermost setting; a category row gives null.
+		/// </summary>
+		private PropertyDescriptor GetSelectedSetting()
+		{
+			PropertyDescriptor property = null;
+			for (GridItem item = this.propertyGrid1.SelectedGridItem; item != null; item = item.Parent)
+				if (item.GridItemType == GridItemType.Property)
+					property = item.PropertyDescriptor;
+			return property;
+		}
+
+		/// <summary>
+		/// Tells whether a setting differs from the snapshot taken at open.
+		/// </summary>
+		private bool IsChanged(PropertyDescriptor property)
+		{
+			return !object.Equals(
+				property.GetValue(FormManager.Instance.Configuration),
+				property.GetValue(this.configurationTmp));
+		}
+
+		/// <summary>
+		/// Lists the changed settings below the grid. The line is blank when none is found.
+		/// </summary>
+		private void ShowChanges()
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyDescriptor property in this.comparableProperties)
+				if (this.IsChanged(property))
+					names.Add(property.DisplayName);
+
+			if (names.Count == 0)
+				this.lblChanges.Text = "";
+			else
+				this.lblChanges.Text = "Endret (" + names.Count + "): " + string.Join(", ", names.ToArray());
 		}
 	}
 }
